The check for whether a player is close to the train tunnels misses players who are well within the distance it is asked about. The level lookup asks for 40 m, yet whether track 35 m away counts depends on where the player stands. The end of a rail line, or a stretch between widely spaced rail points, can be missed even from close by. Such players get placed on the wrong map level. The check should hold for any requested distance and along the whole length of every rail line. Drawn track lines and the height limits should stay as they are.

NearTunnel looks up rail points in a grid of 32 m cells. It works out the cell the player stands in and reads that cell and its eight neighbours, whatever the side argument says. A one-cell ring only guarantees that everything within 32 m is read. With the default side of 14 that is plenty, but the level lookup calls it with 40, and beyond 32 m the answer depends on where inside the cell the player happens to stand.

A concrete case: the feet are at x = 1, z = 1, deep enough under the terrain, and a track runs along z at x = -34 at the same height. The track is 35 m away, inside the 40 m asked for. The player's cell is 0 on x, so columns -1 to 1 are read, but -34 falls into column -2. No point of that track is ever compared, NearTunnel returns false, and the lookup falls through to return 0. Mirror it and put the track at x = 36, also 35 m away, and it is found, because 36 lies in column 1. The comment above the call promises 40 m across, so the promise is right and the search is wrong.

The second hole is in what goes into the index. Build feeds only points with an even i, so the gaps in the index are twice the spacing of the rail points, and the final point of a line with an even number of points never gets in. Take a line with points at z = 0, 12, 24 and 36. Only 0 and 24 are indexed. A player 10 m to the side of the end at z = 36 is about 15.6 m from the nearest indexed point, so the default 14 m check says no although the rail is 10 m away. A neighbouring prefab's rails probably cover many such ends, but nothing in this loop ensures it.

Both faults have the same effect, which is a false "not near a tunnel", so I treat them as one job. Fixing only the cell range would still leave the answer dependent on how densely a prefab's rail happens to be sampled, and fixing only the sampling would leave the 40 m call unreliable.

For the search, I read every cell that the square from p - side to p + side touches. In the example above, (1 - 40) / 32 floors to -2, so column -2 is included and the track at x = -34 is found. This works for any side. For the default of 14 it also reads at most two columns and two rows where the fixed ring always reads three of each. For 40 it reads three or four per axis. I prefer this to making TunnelCell larger, which would only move the limit to another number and leave the same trap for the next caller that passes a wider side.

For the index, I considered storing real line segments and measuring the distance to them. That is more exact, but a segment can cross several cells, and on a sloping rail the nearest place in plan may be outside the height window while another part of the segment is inside it. Filling the gaps with extra points keeps the dictionary, the cell keys and the comparison exactly as they are. Each stretch between two consecutive rail points is split into even steps no longer than 4 m, and the far end is added from its own coordinates and not from the interpolation.

Every point that is indexed today therefore stays in the index with the same coordinates, so a position that counts as near today still does, apart from floating-point noise right at the limit. The only answers that change go from false to true. With points at most 4 m apart, the loss on a straight stretch is small: at a side of 14 the track is still caught from about 13.86 m to the side in the worst case. In the second example z = 36 itself is indexed, the distance becomes 10, and the check returns true.

A rail with a single point keeps its one indexed point, because the first point is added on its own before any stretch. Two identical consecutive points give a distance of zero, so I force at least one step and no division by zero can happen. The drawing list still takes every third point plus the last, so the map lines do not change.

The price is a larger index, since every rail point now goes in along with any fill between distant ones. The scan still stops at the first hit, and the tighter cell range offsets some of the cost for the default call. I have not measured either side of that.

Tests should pin the track 35 m away on both sides of the player, found with a side of 40 and not with 30. They should also cover a line with an even number of points checked beside its end, two points 30 m apart checked at the middle, and a player right above the track but outside the height window, who must still get false.

@@ -68,6 +68,8 @@
     private readonly GameMap _map;
     private readonly Dictionary<long, List<Vector3>> _tunnelCells = new();
     private const float TunnelCell = 32f;
+    /// <summary>Neighbouring indexed points of one rail line are at most this far apart.</summary>
+    private const float TunnelStep = 4f;
 
     private MapLevels(GameMap map) => _map = map;
 
@@ -80,8 +82,8 @@
     {
         var m = new MapLevels(map);
 
-        // Rail prefabs: their track lines, stations and entrances.  Every
-        // other rail point is also fed into the tunnel spatial index.
+        // Rail prefabs: their track lines, stations and entrances.  Each
+        // rail line is also fed, end to end, into the tunnel spatial index.
         foreach (var p in map.Prefabs)
         {
             var rail = UndergroundRail.Classify(p.Path);
@@ -95,13 +97,16 @@
                     foreach (var r in rails)
                     {
                         var pts = new List<Vector2>();
+                        Vector3 prev = default;
                         for (int i = 0; i < r.Length; i++)
                         {
                             var w = MonumentEntities.ToWorld(p, r[i]);
-                            // Every third rail point, plus the last, is kept for drawing. Every
-                            // second point feeds the index.
+                            // Every third rail point, plus the last, is kept for drawing. The
+                            // index gets every point and the stretches between them.
                             if (i % 3 == 0 || i == r.Length - 1) pts.Add(new(w.X, w.Z));
-                            if (i % 2 == 0) m.AddTunnelPoint(w);
+                            if (i == 0) m.AddTunnelPoint(w);
+                            else m.AddTunnelStretch(prev, w);
+                            prev = w;
                         }
                         if (pts.Count >= 2) m.Tunnels.Add(new(pts.ToArray(), station));
                     }
@@ -143,17 +148,37 @@
         list.Add(w);
     }
 
+    /// <summary>
+    /// Indexes the rail between two consecutive rail points in even steps of at most
+    /// <see cref="TunnelStep"/>. The start <paramref name="a"/> is left out, because it is
+    /// already indexed as the end of the stretch before or as the first point of the line.
+    /// </summary>
+    private void AddTunnelStretch(Vector3 a, Vector3 b)
+    {
+        int steps = Math.Max(1, (int)MathF.Ceiling(Vector3.Distance(a, b) / TunnelStep));
+        for (int s = 1; s < steps; s++)
+            AddTunnelPoint(Vector3.Lerp(a, b, (float)s / steps));
+        // The end goes in as it is, free of rounding from the interpolation.
+        AddTunnelPoint(b);
+    }
+
     static long Key(int x, int z) => CellKey.Of(x, z);
 
-    /// <summary>True when a player at <paramref name="p"/> is close to a tunnel
-    /// point; the height window keeps a player standing on the surface above
-    /// it from tripping the lookup.</summary>
+    /// <summary>True when a player at <paramref name="p"/> is less than
+    /// <paramref name="side"/> across and <paramref name="up"/> in height from
+    /// an indexed point of the track; the height window keeps a player standing
+    /// on the surface above it from tripping the lookup.</summary>
     public bool NearTunnel(Vector3 p, float side = 14f, float up = 9f)
     {
-        int cx = (int)MathF.Floor(p.X / TunnelCell), cz = (int)MathF.Floor(p.Z / TunnelCell);
-        for (int dx = -1; dx <= 1; dx++)
-            for (int dz = -1; dz <= 1; dz++)
-                if (_tunnelCells.TryGetValue(Key(cx + dx, cz + dz), out var list))
+        // Every cell touched by the square of half-width side is read, so side may be wider
+        // than a cell. A side of 40 reads 3 or 4 cells per axis.
+        int x0 = (int)MathF.Floor((p.X - side) / TunnelCell);
+        int x1 = (int)MathF.Floor((p.X + side) / TunnelCell);
+        int z0 = (int)MathF.Floor((p.Z - side) / TunnelCell);
+        int z1 = (int)MathF.Floor((p.Z + side) / TunnelCell);
+        for (int x = x0; x <= x1; x++)
+            for (int z = z0; z <= z1; z++)
+                if (_tunnelCells.TryGetValue(Key(x, z), out var list))
                     foreach (var q in list)
                         if (MathF.Abs(q.Y - p.Y) < up && MathX.Dist2D(q, p) < side)
                             return true;
@@ -350,10 +375,10 @@
             }
         }
         // The tunnel level needs the feet well below the terrain and near
-        // a tunnel point.
+        // the track.
         int tun = TunnelsLevel;
         // The feet must be at least 5 m under the terrain and within 40 m across and 14 m up or
-        // down of a tunnel point.
+        // down of an indexed point, which lie at most TunnelStep apart along each rail line.
         if (tun >= 0 && feet.Y <= _map.Height(feet.X, feet.Z) - 5f && NearTunnel(feet, 40f, 14f))
             return tun;
         return 0;
